The training constants offer their ranks, parameters, support items and display modes only as enums closed by a Num count. To walk one, look up a support item's ID, recognise an ID or move to the next display mode, callers must cast integers and use bare list positions. We want all of this available directly as enum values, with Num never appearing among the walked values and unknown IDs clearly distinguishable. A support item kind and ID list of differing lengths should fail the build. Existing names, values and order must stay as they are.

The class holds enums that end with Num, and Num is the only help most of them give to anyone who wants to go through their values. A loop has to run an int from zero to the cast Num and cast back inside the body. That works, but every consumer repeats the same two casts, and nothing in the types says whether the value in hand is a real member or the count.

The support items are where this hurts most. SupportItemIDList is a plain list of two ints, and its link to SupportItem is purely positional: TrackSuit is 0 and so means 5000000, LegendTrackSuit is 1 and so means 5000001. I know that the training root loops up to Num and indexes the list with the loop counter, and that the training utility compares an ID against positions 0 and 1 of the list with a trailing comment to say which item it means. Both would read better if they could speak in terms of the enum.

The positional link is also guarded only by prose. The comment on Num says it must match the list's length, yet the array is declared as new int[] and takes whatever number of entries is written. If someone adds a third kind and forgets its ID, Num becomes 3, the list still has 2 entries, and a loop bounded by Num fails at run time on index 2. That is a mistake the compiler can catch.

So the first decision is to declare the array as new int[(int)SupportItem.Num]. An enum member cast to int is a constant expression, and C# requires an array initializer to have exactly the declared constant length. A missing or extra ID then stops the build. It cannot prove that the IDs are in the right order, so the order remains a matter of care, but the length no longer is.

Next come the two directions of lookup. GetSupportItemID takes a kind and returns the entry at its position, which puts the cast in one place. FindSupportItem goes the other way with IndexOf over the same list. I considered a dictionary from ID to kind, but for two entries it would only be a second table to keep in line with the first, whereas a search in the existing list has nothing to fall out of step.

FindSupportItem needs an answer for an ID that is not a support item. Returning the default value would be wrong, because the default of SupportItem is TrackSuit, a real item. Num is already the one member that is not an item, so I return that and say so in its comment. With 5000001 the search gives position 1 and the result is LegendTrackSuit; with 5000002 it gives -1 and the result is Num. Today the training utility answers the same question by comparing against list entries one at a time.

GetSupportItemID with Num does not get a friendly answer: the index 2 lies outside the list, so the indexer throws, exactly as indexing the list directly with that value does. I think that is right. Asking for the ID of the count is a programming error, and inventing an ID such as 0 would let it travel further before anyone notices. The one trap is feeding an unchecked FindSupportItem result straight back in, and that fails loudly.

For walking the values I add one read-only list per enum: SupportItems, ParamRanks, ResultRanks, TrainingParams and TrainingDispModes. The obvious alternative is to let callers use Enum.GetValues, but it does not fit these enums. For ParamRank it returns nine entries, the last being Num, so each caller has to remember to drop it. ParamRanks holds eight, from E to SSS.

TrainingDispMode shows the problem more sharply, because Start and TrainingName share the value 0 and SkillName and End share the value 1. Enum.GetValues yields an entry per declared name, so it gives 0, 0, 1, 1 and 2. A screen built from that would show each mode twice and the count once. TrainingDispModes has two entries, TrainingName and SkillName, which are the modes that actually exist.

I could write each list out by hand, but then adding a rank or a parameter would mean touching two places, which is the very weakness the support item list has now. Instead a private helper, CreateValueList, takes the count and converts each int from zero upward with Enum.ToObject. It relies on the enums running without gaps from 0, which is what Num equalling the number of values before it already implies, and its comment states that requirement. Passing Num at each call means a new member shows up in its list by itself.

Static initialisation order deserves a check, since these are static readonly fields in one class and initialisers run in textual order. The helper reads no static field and works only from its argument, so no list depends on another having been built. The two lookup methods read SupportItemIDList only when called, by which time the fields are set. The boxing in Enum.ToObject happens once per value at that point and not on each walk.

The last piece is stepping the display mode. The button part today adds one to an int, compares it with End, falls back to Start and casts the result. GetNextTrainingDispMode expresses the same rule on the enum: at End or beyond it returns Start, otherwise the following member. From TrainingName it gives SkillName, and from SkillName it gives Start, which is TrainingName again. Using End rather than a literal means the cycle grows when End is moved to a new last mode, so the comment there should name the new dependants.

Existing users are unaffected. Every enum keeps its members and their values, and SupportItemIDList keeps its name, its type and its two IDs in the same order, so loops bounded by Num and comparisons against positions compile and behave as before. I leave moving those callers over to the new members for separate work. The comments that describe Num need adjusting, because the length match is now something the declaration enforces instead of something the reader must uphold.

A test should pin the round trip: for each entry of SupportItems, FindSupportItem of its GetSupportItemID gives the entry back, and 5000002 gives Num. It should check that each list has as many entries as its Num and does not contain Num, with ParamRanks starting at E and ending at SSS. For the modes, it should check that stepping from Start visits every entry of TrainingDispModes once and then returns to Start. Those checks stay valid when members are added, apart from the two named rank ends and the unknown ID 5000002, should a new kind take it.

@@ -2,6 +2,8 @@
  * Holds the constants and enums shared by the training screens: sound and voice IDs, the support
  * item IDs, and the ranks, parameters and display modes used by training items. Several enums end
  * with Num, which equals the number of values before it and serves as a loop bound or array size.
+ * Each of those enums also has a read-only list of its values without Num. Support items convert to
+ * and from their item IDs, and the display modes can be stepped through in a cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +51,9 @@
             TrackSuit,          // 体操服
             LegendTrackSuit,    // 伝説体操服
             /// <summary>
-            /// Num is 2 and bounds the loop in TrainingRoot.UpdateTrainingItem, so it must match
-            /// SupportItemIDList's length.
+            /// Num is 2 and bounds the loop in TrainingRoot.UpdateTrainingItem. SupportItemIDList
+            /// is declared with this length, so a kind without an ID does not compile.
+            /// FindSupportItem returns Num for an ID that is not a support item.
             /// </summary>
             Num
         }
@@ -58,19 +61,47 @@
         /// <summary>
         /// サポートアイテムIDリスト
         /// </summary>
-        public static readonly ReadOnlyCollection<int> SupportItemIDList = Array.AsReadOnly(new int[]
+        public static readonly ReadOnlyCollection<int> SupportItemIDList = Array.AsReadOnly(new int[(int)SupportItem.Num]
         {
             5000000,    //5000000 体操服
             5000001     //5000001 伝説の体操服
         });
 
         /// <summary>
+        /// サポートアイテム種別の一覧(Numは含まない)
+        /// </summary>
+        public static readonly ReadOnlyCollection<SupportItem> SupportItems = CreateValueList<SupportItem>((int)SupportItem.Num);
+
+        /// <summary>
+        /// サポートアイテム種別からアイテムIDを取得
+        /// </summary>
+        public static int GetSupportItemID(SupportItem item)
+        {
+            return SupportItemIDList[(int)item];
+        }
+
+        /// <summary>
+        /// アイテムIDからサポートアイテム種別を取得
+        /// サポートアイテムではないIDの場合はSupportItem.Numを返す
+        /// </summary>
+        public static SupportItem FindSupportItem(int supportItemID)
+        {
+            int index = SupportItemIDList.IndexOf(supportItemID);
+            if (index < 0)
+            {
+                return SupportItem.Num;
+            }
+            return (SupportItem)index;
+        }
+
+        /// <summary>
         /// トレーニングパラメーターの上昇幅の評価
         /// </summary>
         public enum ParamRank
         {
             /// <summary>
-            /// Ranks ascend from E = 0 to SSS = 7, with Num = 8.
+            /// Ranks ascend from E = 0 to SSS = 7, with Num = 8. ParamRanks keeps this order, with
+            /// the lowest rank first.
             /// </summary>
             E,
             D,
@@ -84,6 +115,11 @@
         }
 
         /// <summary>
+        /// パラメーター上昇幅の評価の一覧(Numは含まない)
+        /// </summary>
+        public static readonly ReadOnlyCollection<ParamRank> ParamRanks = CreateValueList<ParamRank>((int)ParamRank.Num);
+
+        /// <summary>
         /// トレーニング結果の評価
         /// </summary>
         public enum ResultRank
@@ -93,6 +129,11 @@
             VeryHigh,
             Num
         }
+
+        /// <summary>
+        /// トレーニング結果の評価の一覧(Numは含まない)
+        /// </summary>
+        public static readonly ReadOnlyCollection<ResultRank> ResultRanks = CreateValueList<ResultRank>((int)ResultRank.Num);
 
         /// <summary>
         /// トレーニングパラメータID
@@ -112,6 +153,11 @@
         }
 
         /// <summary>
+        /// トレーニングパラメータIDの一覧(Numは含まない)
+        /// </summary>
+        public static readonly ReadOnlyCollection<TrainingParam> TrainingParams = CreateValueList<TrainingParam>((int)TrainingParam.Num);
+
+        /// <summary>
         /// スキル表記モード(スキル表記⇔スキルでトレーニング)
         /// </summary>
         public enum TrainingDispMode
@@ -119,7 +165,8 @@
             /// <summary>
             /// Start and End bound the cycle in TrnSelViewBtnParts.CountUpShowMode. TrainingName =
             /// 0 and SkillName = End = 1, so Num = 2 sizes that part's UV rect array. End must name
-            /// the last mode, and Num follows from it.
+            /// the last mode; Num, TrainingDispModes and GetNextTrainingDispMode follow from it.
+            /// Start and End only repeat named modes, so the list holds each mode once.
             /// </summary>
             Start = 0,
 
@@ -130,5 +177,32 @@
 
             Num = End + 1
         }
+
+        /// <summary>
+        /// スキル表記モードの一覧(Numは含まない)
+        /// </summary>
+        public static readonly ReadOnlyCollection<TrainingDispMode> TrainingDispModes = CreateValueList<TrainingDispMode>((int)TrainingDispMode.Num);
+
+        /// <summary>
+        /// 次のスキル表記モードを取得(Endの次はStartに戻る)
+        /// </summary>
+        public static TrainingDispMode GetNextTrainingDispMode(TrainingDispMode mode)
+        {
+            return (TrainingDispMode.End <= mode) ? TrainingDispMode.Start : mode + 1;
+        }
+
+        /// <summary>
+        /// 0からnum - 1までの値を持つ列挙型の一覧を作成
+        /// 列挙型の値は0から連番であること
+        /// </summary>
+        private static ReadOnlyCollection<T> CreateValueList<T>(int num) where T : struct
+        {
+            T[] values = new T[num];
+            for (int i = 0; i < num; ++i)
+            {
+                values[i] = (T)Enum.ToObject(typeof(T), i);
+            }
+            return Array.AsReadOnly(values);
+        }
     }
 }
